The Thiessen polygon action brings the load builder library's display length unit in line with the project's coordinate unit only on the first run, and only if no data tools were supplied. If the coordinate unit changes and the wizard is opened again from the same action, the wizard gets the new unit while the library keeps the old one.

Every opening should start from the project's current coordinate unit, in the library as well as in the wizard, whether or not tools were supplied. Please also untangle how the wizard's input is assembled, so the node types offered are easy to find. Their set and order must stay the same.

The action hands the wizard a length unit and also sets one on LoadBuilderLibrary, and the two are not kept together. The unit given to InputContext is read from the "coordinate" display unit on every run. The call to SetDisplayLengthUnit, however, sits inside the `DataTools == null` block, and that block stores a StandardDataTools back into DataTools. After one run the condition is false for the rest of the instance's life, so the library is never told about a later unit change.

Take an action constructed with null tools and a project showing coordinates in feet. The first run sets the library to feet, creates the tools and passes feet to the wizard, which is consistent. The user then switches coordinates to metres and opens the wizard again. Under the present lines currentLengthUnit is metres and InputContext receives metres, but the block is skipped and this action leaves the library at feet. With the new lines the second run sets the library to metres before anything else is built, so both sides agree.

The same gap exists from the very first run when the constructor receives tools. With supplied tools and a project in metres, the present code never calls SetDisplayLengthUnit, so the library holds whatever was set elsewhere, or its default. I want the call to be unconditional, because the wizard is given the project's unit in that case too, and there is no reason for the library to disagree. This is a change that a caller supplying tools can notice: if it sets a different library unit beforehand, that unit is now replaced when the wizard opens. It is worth checking that no such caller depends on its own value, though I think that is unlikely given what InputContext already receives.

Moving the call out of the block would be the smallest fix, but it leaves a doubt. The present order, unit first and construction second, suggests that StandardDataTools may read the unit when it is constructed. If it does, an instance kept from a run in feet would stay in feet even after the library moves to metres. I therefore create the standard tools for each run, after the unit is set, and keep them in a local variable. A repeated run then goes through the same steps as a first run.

The alternative is to remember the unit the standard tools were created for and rebuild them only when it differs. That needs an extra field and a way to tell supplied tools from created ones, since today both end up in the same property. Leaving DataTools as the constructor set it is simpler: null means that the action makes its own, and anything else is used as given. The cost is that anything StandardDataTools remembers between openings no longer carries over within one action instance. I expect that to be little or nothing, but it should be confirmed before this goes in.

The other half of the work is the InputContext construction. One expression casts the owner window, picks the tools and spells out five nearly identical DomainElementManager lookups before reaching the selection and the unit. The set of node types, which is the part someone is most likely to look for or extend, is buried in the middle of an argument list. I move it into a static table at the top of the class, with a small helper that looks up the managers for a given project.

The order in that table matters. I cannot assume that the wizard treats the managers as an unordered set, since it may well list them as they arrive. The table therefore keeps pressure junction, wet well, catch basin, manhole and cross section node in the present sequence, and the helper fills its array index by index. The entries are kept as ints with the same casts used today, so the lookup receives exactly the same arguments. The managers themselves are still fetched on each run, because they belong to the current project and must not outlive it.

The comments need attention as well. The one above the block describes the skipped unit as expected behaviour, which becomes false, and the header should say that the unit is set on every run. The constructor signature, the owner handle, the selection argument and the comparison with DialogResult.OK all stay as they are.

A test should run one instance twice with the coordinate unit changed in between, and check that the library's unit follows it and that InputContext gets the same value. A second case should supply tools and check that the unit is set and that those same tools reach the wizard. A third should pin the five managers and their order. The wizard is opened through a static Show call, so these checks probably need a seam around it or a manual pass.

@@ -1,8 +1,9 @@
 /*
  * Launches the Thiessen polygon wizard for the current project. The wizard receives the selected
  * elements, the element managers of five node types and the coordinate display length unit.
- * Standard data tools are created when none were supplied, and the wizard's OK result becomes the
- * action's return value.
+ * Every run sets that unit as the library's display length unit. Standard data tools are created
+ * for the run when none were supplied, and the wizard's OK result becomes the action's return
+ * value.
  */
 using System.Windows.Forms;
 
@@ -29,6 +30,17 @@
 {
     public class OpenThiessenPolygonAction : ActionBase<bool, IQueryGraphicalApplicationState>
     {
+        // The node types whose element managers are offered to the wizard, in the order in which the
+        // wizard receives them.
+        private static readonly int[] NodeElementManagerTypes = new int[]
+        {
+            (int)DomainElementType.PressureJunctionElementManager,
+            (int)DomainElementType.WetWellElementManager,
+            (int)DomainElementType.CatchBasinElementManager,
+            (int)DomainElementType.ManholeElementManager,
+            (int)DomainElementType.CrossSectionNodeElementManager
+        };
+
         public OpenThiessenPolygonAction(IQueryGraphicalApplicationState queryApplicationState, IDataTools dataTools)
             : base("OpenThiessenPolygonAction", queryApplicationState)
         {
@@ -45,14 +57,13 @@
             // length unit that is shown for coordinates.
             LengthUnit currentLengthUnit = (LengthUnit)project.NumericPresentationManager["coordinate"].DisplayUnit.EnumValue;
 
-            // Tools created here are stored back into DataTools. On later runs of the same action
-            // instance this block is skipped, so the library's display length unit is not set
-            // again.
-            if (DataTools == null)
-            {
-                LoadBuilderLibrary.SetDisplayLengthUnit(currentLengthUnit);
-                DataTools = new StandardDataTools();
-            }
+            // The library's display length unit is set on every run, with supplied tools as well, so
+            // it follows a unit change made since the wizard was last opened.
+            LoadBuilderLibrary.SetDisplayLengthUnit(currentLengthUnit);
+
+            // Standard tools are created for this run only, after the unit has been set. They are
+            // not stored back into DataTools.
+            IDataTools dataTools = DataTools ?? new StandardDataTools();
 
             ElementIdentifier[] selectedElements;
             // The project's current selection, taken from the layout's feature manager, is passed
@@ -61,15 +72,29 @@
 
             // The owner window is cast to IWin32Window to obtain the native handle that the input
             // context takes.
-            InputContext input = new InputContext(((IWin32Window)applicationModel.UserInterface.OwnerWindow).Handle,
-            DataTools, new IDomainElementManager[] { project.DomainDataSet.DomainElementManager((int)DomainElementType.PressureJunctionElementManager),
-                         project.DomainDataSet.DomainElementManager((int)DomainElementType.WetWellElementManager),
-                         project.DomainDataSet.DomainElementManager((int)DomainElementType.CatchBasinElementManager),
-                         project.DomainDataSet.DomainElementManager((int)DomainElementType.ManholeElementManager),
-                         project.DomainDataSet.DomainElementManager((int)DomainElementType.CrossSectionNodeElementManager)}, selectedElements, currentLengthUnit);
+            InputContext input = new InputContext(
+                ((IWin32Window)applicationModel.UserInterface.OwnerWindow).Handle,
+                dataTools,
+                GetNodeElementManagers(project),
+                selectedElements,
+                currentLengthUnit);
             // Returns true only for an OK result; Cancel or any other result gives false.
             return ThiessenPolygonWizard.Show(input, applicationModel) == DialogResult.OK;
         }
+
+        // Looks up the project's element managers, in the order of NodeElementManagerTypes.
+        private static IDomainElementManager[] GetNodeElementManagers(IDomainProject project)
+        {
+            IDomainElementManager[] managers = new IDomainElementManager[NodeElementManagerTypes.Length];
+            for (int i = 0; i < managers.Length; i++)
+            {
+                managers[i] = project.DomainDataSet.DomainElementManager(NodeElementManagerTypes[i]);
+            }
+
+            return managers;
+        }
+
+        // The tools passed to the constructor; null when the action creates its own on each run.
         private IDataTools DataTools
         {
             get;
